When a recipient record is refused, all we learn is that it is invalid. Nothing tells the operator whether the code or the name is missing, or which record is meant. An odometer reading lower than the previous one for the same code and plate is worse: the record gives no sign of it, although consumption averages depend on both readings. The record should be able to say, in Portuguese, what is wrong and which recipient it concerns. Which records count as valid must not change, and a low reading must not start invalidating them.

Today IsValid folds two separate questions into one boolean: is Codigo non-empty, and is Nome non-empty. When it answers false, the caller cannot tell which of the two failed without repeating the checks itself. NominaisRepository simply returns when the answer is false, so a refused record leaves nothing behind that anyone could show or record. The knowledge of what makes the record acceptable lives here, so the explanation belongs here too.

The odometer has a similar gap. KM and KMAnterior sit on the same object, and the comment on KMAnterior says it comes from the closest earlier row with the same Codigo and Placa, or is 0 when there is none. That makes the two directly comparable, yet nothing in the record compares them. The promissory note code passes both to GetMediaConsumo, so a mistyped reading probably ends up as a meaningless average with no hint of the cause.

I want one place to decide what a missing field is, so GetErrosCadastro builds the list of messages and IsValid becomes true exactly when that list is empty. The alternative is to leave the boolean expression alone and write the messages beside it, but then the two can drift apart the first time someone adds a required field. Making IsValid throw with a good message is also tempting, but the repository relies on getting a plain false and returning quietly, and an exception there would change what happens to incomplete records.

The odometer check stays out of that list on purpose. If a low reading counted among the registration errors, IsValid would start returning false for records that are accepted now, and the repository would silently drop them. There are also legitimate reasons for a lower reading, such as a replaced instrument panel. So GetErroKM is a separate question that returns a message or null, and the comment on KM says plainly that IsValid ignores the reading.

Take a record with Id 0, Codigo "123", an empty Nome and Placa "ABC1D23". Under the present lines IsValid gives false and that is all. Under the new ones it still gives false, and GetErrosCadastro gives a single message, "Nome não informado (código 123, placa ABC1D23)." Now take a complete record whose KM is 900 and whose KMAnterior is 1000: IsValid is true before and after, but GetErroKM now returns text that starts with "KM 900 menor que o KM anterior 1000" and ends with the recipient's identification in parentheses.

The identification deserves care because the records GetErrosCadastro has messages for are by definition incomplete. DescreverNominal therefore includes only the parts that are filled in, and skips an Id of 0, since other code already treats that value as a special case and printing it would help nobody. If there is nothing at all to go on, it says "sem identificação" rather than leaving empty parentheses. The checks keep string.IsNullOrEmpty, so a Codigo made only of spaces still passes, as the existing comment promises; tightening that would be a different decision.

For the odometer, the comparison of two nullable integers is false when either side is null, so a missing reading on either side yields no message. Equal readings yield none either, because only a strictly lower KM is suspicious. A KMAnterior of 0 from the query means no earlier row, or one whose own reading is null or 0, and no ordinary reading falls below it. A KM of 0 against a positive previous reading is reported; it may well be an unfilled field, but the statement is still true and useful to the operator.

A test should pin down IsValid for the four combinations of empty and filled Codigo and Nome, plus the whitespace case, and check that the list has two, one or no messages to match. For the odometer it should cover lower, equal, higher and null values, and assert that a lower reading leaves IsValid true. Existing callers keep compiling, since nothing they use changes its signature. Displaying the messages is a later step in the calling code, which I leave as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a recipient record with identification, contact, vehicle and income tax withholding data.
  * It also supplies the SQL that loads that record, nests the address as JSON and derives the
- * previous odometer reading. The NF-e conversion in this document builds one from an XML recipient
+ * previous odometer reading. The record can describe its own missing fields and a reading below
+ * the previous one. The NF-e conversion in this document builds one from an XML recipient
  * and turns one back into an XML recipient.
  */
 using System;
@@ -21,6 +22,9 @@
         public Guid? DependenteId { get; set; }
         public string Email { get; set; }
         public Guid? EntidadeId { get; set; }
+        /// <summary>
+        /// Odometer reading. IsValid ignores it; GetErroKM describes a reading below KMAnterior.
+        /// </summary>
         public int? KM { get; set; }
         public string Motorista { get; set; }
         public string Nome { get; set; }
@@ -36,9 +40,33 @@
 
         /// <summary>
         /// A record counts as valid only when both Codigo and Nome are non-empty; values made only
-        /// of whitespace still pass.
+        /// of whitespace still pass. GetErrosCadastro tells which of them is missing.
         /// </summary>
-        public bool IsValid() => !string.IsNullOrEmpty(Codigo) && !string.IsNullOrEmpty(Nome);
+        public bool IsValid() => GetErrosCadastro().Count == 0;
+
+        /// <summary>
+        /// One message for each required field that is missing; empty when the record is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetErrosCadastro()
+        {
+            var erros = new List<string>();
+            if (string.IsNullOrEmpty(Codigo)) { erros.Add($"Código não informado ({DescreverNominal()})."); }
+            if (string.IsNullOrEmpty(Nome)) { erros.Add($"Nome não informado ({DescreverNominal()})."); }
+            return erros;
+        }
+
+        /// <summary>
+        /// Identifies the record in messages using only the fields that are filled in.
+        /// </summary>
+        private string DescreverNominal()
+        {
+            var partes = new List<string>();
+            if (Id != 0) { partes.Add($"id {Id}"); }
+            if (!string.IsNullOrEmpty(Codigo)) { partes.Add($"código {Codigo}"); }
+            if (!string.IsNullOrEmpty(Nome)) { partes.Add($"nome {Nome}"); }
+            if (!string.IsNullOrEmpty(Placa)) { partes.Add($"placa {Placa}"); }
+            return partes.Count == 0 ? "sem identificação" : string.Join(", ", partes);
+        }
 
 
         /// <summary>
@@ -68,6 +96,17 @@
         /// </summary>
         public int? KMAnterior { get; set; }
 
+        /// <summary>
+        /// Describes a KM lower than KMAnterior, or returns null when there is nothing to report,
+        /// which includes either reading being absent. It does not affect IsValid.
+        /// </summary>
+        public string GetErroKM()
+        {
+            return KM < KMAnterior
+                ? $"KM {KM} menor que o KM anterior {KMAnterior} ({DescreverNominal()})."
+                : null;
+        }
+
         public double? KmPorLitro { get; set; }
     }
 }
